When known dispensations differ from the original setup, the analysis log's parameters section gives only the current value for each changed position. A reader cannot tell what was there before. Each changed position should also show its original value, saying "empty" where there was none.

The loop over the known dispensations picks out each position where setupKnownDisps and originalSetupKnownDisps differ, but it then writes only the current side into values: the number, or the word "empty" when the current entry is -1. The original entry has just been used in the comparison and is then dropped. The log therefore says that a position changed without saying from what, which is the half a reviewer needs to judge the change.

With current {2, -1, 6} against original {2, 4, 6}, the present code gives the title "2" and the value "empty"; the lost 4 appears nowhere in that cell. With the new lines the value reads "empty (Original value: 4)". In the opposite direction, current {2, 5} against original {2, -1} gives "5" today and "5 (Original value: empty)" afterwards. The -1 marker needs the same wording on both sides, so I put that conversion into a small helper, KnownDisp2String, instead of repeating the if/else. Value2String sits close by, but it turns any negative value into an empty string, which would leave a bare "Original value: " with nothing after it.

I keep the note in the same cell as the current value. A third row for originals would be an alternative, but the table call is probably built around one title row and one value row and may be used by other reports. I also use plain parentheses without adding bold markers, because the table probably handles its own formatting and nested markers could spoil the output.

The original array is already read at the same index in the condition, so the new read adds no new way to run out of range. The two sides can never both say "empty", since only differing positions get there. The comment with the worked example has to show the longer text. A test should pin down a replaced, a cleared and a newly filled position, and that equal positions still produce no entry. Anything that parses these cells as bare numbers would notice the longer text, which still has to be checked.

@@ -486,8 +486,8 @@
 
                     // Both arrays are sized to the full position count but filled only for
                     // differing positions, so trailing entries stay null; for current {2, -1, 6}
-                    // against original {2, 4, 6}, only titles[0] = "2" and values[0] = "empty" are
-                    // set.
+                    // against original {2, 4, 6}, only titles[0] = "2" and
+                    // values[0] = "empty (Original value: 4)" are set.
                     string[] titles = new string[setupKnownDisps.Length];
                     string[] values = new string[setupKnownDisps.Length];
                     for (int dntp = 0, i = 0; dntp < setupKnownDisps.Length; dntp++)
@@ -495,16 +495,8 @@
                         if (setupKnownDisps[dntp] != originalSetupKnownDisps[dntp])
                         {
                             titles[i] = (dntp + 1).ToString();
-                            if (setupKnownDisps[dntp] != -1)
-                            {
-                                values[i] = setupKnownDisps[dntp].ToString();
-                            }
-                            else
-                            {
-                                // A position cleared in the current setup (-1) is reported with
-                                // the word "empty" rather than -1.
-                                values[i] = "empty";
-                            }
+                            values[i] = KnownDisp2String(setupKnownDisps[dntp]) + " (Original value: " +
+                                        KnownDisp2String(originalSetupKnownDisps[dntp]) + ")";
                             i++;
                         }
                     }
@@ -558,6 +550,16 @@
 
             return value.ToString();
         }
+
+        /// <summary>
+        /// Converts a known dispensation to string; an empty position (-1) gives the word "empty".
+        /// </summary>
+        /// <param name="dispensation">known dispensation of one position</param>
+        /// <returns>string value of the known dispensation</returns>
+        private string KnownDisp2String(int dispensation)
+        {
+            return dispensation != -1 ? dispensation.ToString() : "empty";
+        }
     }
     #endregion
 }
